A problem spec stores a threshold count and a period in hours, but nothing on it says whether a given set of alert or incident times actually meets them. Code that evaluates a spec has to interpret those numbers itself, including the rule that the period must be greater than zero. The spec should answer that question consistently, without altering the stored data.

PeriodHours is a plain double with a get and a set. The text above it says re-occurrences must fall within that many hours and that the value must be greater than zero to be valid, but the property accepts any number and no behaviour is attached to it. Anything evaluating a spec therefore has to decide for itself whether the edge of the period counts, what a zero period means and what to do with times later than the moment of evaluation. Two such places could easily disagree.

I want the spec to own that interpretation, in two steps. IsWithinPeriod answers for one occurrence and sits beside PeriodHours, the value it interprets. IsThresholdReached sits after the collections and counts occurrences until ThresholdCount is met. I make both of them methods and not computed properties: they need an evaluation time anyway, EF Core does not map methods to columns, and a serializer that walks public properties will not pick them up. No column, comment attribute or migration is involved. Rejecting bad values in the PeriodHours setter would be another route, but rows already holding zero might then fail to load, so I leave the setter alone and treat such a period as matching nothing.

The period is the stretch ending at asOf, with both ends included. I compare elapsed hours against PeriodHours and avoid computing a start time with AddHours, because a very large period could push that start outside the range a date can hold. DateTimeOffset makes the subtraction work on instants, so times with different offsets compare properly. An occurrence after asOf gives negative elapsed hours and is ignored. A ThresholdCount of zero or less is treated as unset and gives false, so an unconfigured spec never reports a problem from an empty list.

Take PeriodHours 24, ThresholdCount 3 and asOf at noon on 10 May, with occurrences at 11:00 and 12:00 on 9 May and at 08:00 and 11:00 on 10 May. Today the spec offers only the numbers. With the new method the first is 25 hours old and is skipped, the second is exactly 24 hours old and counts, and the last two bring the total to 3, so the answer is true. If the last one is at 13:00 on 10 May instead, only two count and the answer is false.

The method does not look at ThresholdType. The caller picks whether alert or incident times go in, and a spec whose type asks for no threshold should not be put to this question; the doc comment says so. Existing evaluation code elsewhere probably does its own counting and can move over separately. Tests should pin the inclusive 24-hour edge, a future occurrence, a zero period, a zero count, and a list that falls one short of the threshold.

@@ -33,6 +33,16 @@
     public double PeriodHours { get; set; }
 
     /// <summary>
+    /// Whether an Alert/Incident occurred within the PeriodHours hours ending at <paramref name="asOf"/> (both ends
+    /// included). Always false when PeriodHours is not valid.
+    /// </summary>
+    public bool IsWithinPeriod(DateTimeOffset occurredAt, DateTimeOffset asOf)
+    {
+        var elapsedHours = (asOf - occurredAt).TotalHours;
+        return PeriodHours > 0 && elapsedHours >= 0 && elapsedHours <= PeriodHours;
+    }
+
+    /// <summary>
     /// The query used to determine matching Incidents (which are likely closed) that count towards a problem
     /// </summary>
     [Comment("The query used to determine matching incidents (which are likely closed) that count towards this problem")]
@@ -47,5 +57,30 @@
     public ICollection<EventManagerProblemCommentSpec> CommentSpecs { get; set; }
     public ICollection<EventManagerProblemMapping> Mappings { get; set; }
     public ICollection<EventManagerProblemSpecAction> Actions { get; set; }
+
+    /// <summary>
+    /// Whether at least ThresholdCount of the given occurrences fall within the period ending at <paramref name="asOf"/>.
+    /// Always false when ThresholdCount is not set (zero or less) or PeriodHours is not valid.
+    /// ThresholdType is not considered here: the caller supplies the times of the alerts or incidents it calls for,
+    /// and should not ask when no threshold applies.
+    /// </summary>
+    public bool IsThresholdReached(IEnumerable<DateTimeOffset> occurrences, DateTimeOffset asOf)
+    {
+        if (ThresholdCount <= 0)
+        {
+            return false;
+        }
+
+        var count = 0;
+        foreach (var occurredAt in occurrences)
+        {
+            if (IsWithinPeriod(occurredAt, asOf) && ++count >= ThresholdCount)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     
 }
